The save tests only ever post plain words such as "Omani" and "42", so nothing checks that a text or hidden value containing an ampersand or double quotes survives being saved and is shown back intact in a new session. A raw quote in the rendered value attribute would cut the value short or break the form. I want a test that pins this round trip down.

Today the file checks text and hidden inputs by taking the tag that `Tag` finds and asserting that it contains a literal fragment such as `value="Omani"`. That works for plain words, but it cannot express the question that matters for free text: does the value a user typed come back exactly as typed? If the text contains `&` or `"`, the page has to encode it inside the attribute. It probably also has to be written safely into the settings file, which is most likely XML. A `Contains` on the raw tag would have to hard-code the exact entity spelling the server chooses, and that is brittle.

What I want is a small helper next to `Tag` and `Selected` that reads the value attribute of the tag with a given id and decodes the entities in it with `WebUtility.HtmlDecode`. A test can then compare the decoded value to the posted text with `Assert.Equal`, whichever entity form the server picks. The helper returns null when there is no tag or no value attribute, so a missing control fails the equality with a clear message instead of throwing. It needs `using System.Net;`, which is part of the standard library. I keep `Tag` unchanged and build on it, so the helper gets the same exact-id match.

For the new fact I post the same string, `Omani & "Gulf"`, to `txtdefaultnationality` and to `hdn2ndassistant`, so both input kinds that carry free text are covered. I leave out angle brackets on purpose. Something like `<Sur` in a posted field would probably be rejected by request validation before the save handler runs, and that would test the framework rather than the page. Alongside the equality I add a `DoesNotContain` of the raw text in the text box's tag. A correctly encoded tag never holds an unescaped double quote inside the value, so this catches a page that writes the text verbatim.

Take the example `Omani & "Gulf"`. If the page renders `value="Omani &amp; &quot;Gulf&quot;"`, the helper captures `Omani &amp; &quot;Gulf&quot;` and decodes it to exactly the posted text, so the test passes. If the page wrote the text unencoded, the tag would read `value="Omani & "Gulf""`. The capture would stop at the first inner quote, giving `Omani & `, so the equality fails and the `DoesNotContain` also fires. If the settings file were written by string concatenation, the save or the next load would probably fail or lose the text, and the equality catches that too.

The fixture shares one server and one settings file across the class, and `Save` posts only the listed controls. This save therefore also stores every checkbox as cleared. That is harmless, because each existing test that checks saved values performs its own save before it checks anything. No existing assertion is changed or loosened.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -106,6 +107,14 @@
         return Regex.Match(list, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value;
     }
 
+    static string Value(string html, string id)
+    {
+        // Reads the value attribute of the tag with the given id and decodes the entities the page
+        // wrote into it; with no tag or no value attribute the result is null.
+        var value = Regex.Match(Tag(html, id), "\\bvalue=\"([^\"]*)\"");
+        return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
+    }
+
     [Fact]
     public void PageOpensWithEveryDeclaredControlByIdAndType()
     {
@@ -154,4 +163,18 @@
         Save(new Dictionary<string, string>());
         Assert.DoesNotContain("checked", Tag(Open(), "chkavoidfee"));
     }
+
+    [Fact]
+    public void SavedTextWithMarkupCharactersIsShownUnchanged()
+    {
+        // An ampersand and double quotes must survive the settings file and come back encoded in
+        // the value attribute, so that decoding it gives exactly the posted text.
+        const string text = "Omani & \"Gulf\"";
+        Save(new Dictionary<string, string> { ["txtdefaultnationality"] = text, ["hdn2ndassistant"] = text });
+        var html = Open();
+        Assert.Equal(text, Value(html, "txtdefaultnationality"));
+        Assert.Equal(text, Value(html, "hdn2ndassistant"));
+        // A raw quote would end the attribute early, so the tag must not hold the unencoded text.
+        Assert.DoesNotContain(text, Tag(html, "txtdefaultnationality"));
+    }
 }
